SideBySideFillAreaLayout promises that none of the nodes overlap, but it breaks that promise once the fill area's height is used up. Placement then starts again near the top-left corner, on top of nodes that are already there.

When the nodes need more room than the area offers, they should continue in a further column of the same size to the right, clear of everything placed before. A node that would stick out at the bottom should move to that column too, and a node wider than the area should no longer leave an empty line above it. Layouts that fit today should stay as they are.

The class summary says the nodes go side by side in the fill area and that none of them overlap. The placement is a single pass: each node goes to the running x, and when x plus the node's width plus Spacing exceeds Area.Width, a new line begins below the current one. If the top of that new line would lie beyond Area.Height, the code takes the branch marked "next column". That branch is not really a column: it adds Spacing to lineStart and sets both x and y to that value, so the next node lands almost exactly where the first one sits.

A small case shows it. Take an area of 100 by 50, Spacing 10 and five nodes of 40 by 30. Today the first two go to (0,0) and (50,0), because 100 is not greater than 100. The third wraps to (0,40) and the fourth goes to (50,40). For the fifth, the next line would start at 80, which is greater than 50, so it is placed at (10,10). The first node covers 0 to 40 by 0 to 30, so the two clearly overlap. Every further restart only shifts the pile by another Spacing.

The same example shows a second weakness. The height test looks only at where the line starts, not at where the node ends. The third node starts at 40, which passes, but it reaches down to 70 in an area that is 50 high. That is no overlap, but it is not filling the area either, and it comes from the same decision about when the height is used up. I want one rule for both: a node belongs in the current column only if its bottom edge is still inside the height.

For the overflow itself I make the branch do what its comment says. The next column starts to the right of everything placed so far and has the full width and height of the area again. I considered simply letting the lines run on below the area, which is also free of overlaps, but then the height would no longer mean anything. Shrinking nodes or Spacing is out, since this layout only sets locations. Something has to extend past the area when the nodes do not fit, and moving right keeps the area's height as the limit wherever a node can respect it.

To know where the next column begins I track the largest x reached after each advance. That x already includes the trailing Spacing, so it is the right left edge without further arithmetic. It has to be a maximum over all lines and not lineStart plus Area.Width, because a node wider than the area may reach beyond the nominal column. The width test must then compare against lineStart plus Area.Width; against Area.Width alone, every node in a second column that starts at or beyond that width would wrap at once.

With the new rule the example gives (0,0) and (50,0) as before. The third node wraps to y 40, would end at 70, and so goes to (100,0). The fourth goes to (150,0), since 200 is not greater than 200, and the fifth goes to (200,0). Nothing overlaps and nothing leaves the height of 50.

Nodes that are too large on their own need care. A node of 120 by 30 that comes first is wrapped today although its line is empty, so it lands at (0,10) beneath a gap. Wrapping gains it nothing, so the width test should apply only once x has moved past lineStart; it then lands at (0,0), and a following 40 by 30 node starts a column at 130. In the same way a node taller than the area stays where it is if y is still 0, because a fresh column offers no more height. Without that condition such a node in the middle of the top line would leave the rest of that line empty.

InNodeModeLayoutMaker creates this layout, so it gets the new positions whenever the nodes do not fit. The total extent can now be wider than Area, where before it was a compact pile. It probably fits the result into a node afterwards, but that still has to be checked. The properties keep their names, types and defaults, so the construction compiles as it does now. When all nodes fit in height and none is too wide, the two tests decide as before and the positions are the same.

A test should pin the five-node example with its exact locations, and check pairwise that no rectangles intersect for a mix of sizes. It should also cover a too-wide first node at (0,0), a too-tall node in the top line, a tall node in the middle of a lower line that moves to the next column, and a set that fits completely and keeps its present positions. The edge ends are still set from the node's centre after SetLocation, so they follow the new positions without further work.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// This layouter takes the nodes and puts it side by side in the given fill area where none of the nodes overlap.
+  /// Nodes that do not fit into the area any more continue in further columns to the right of it,
+  /// each of them as wide and as high as the area.
   /// </summary>
   class SideBySideFillAreaLayout : ILayoutAlgorithm
   {
@@ -16,7 +18,8 @@
     internal double Spacing { get; set; } = 10;    
 
     /// <summary>
-    /// The fill area 
+    /// The fill area. Its width and height are the size of every column; a single node that is
+    /// larger than the area may still reach beyond it.
     /// </summary>
     internal YRectangle Area { get; set; }
 
@@ -33,32 +36,34 @@
         return;
       }
       double x = 0, y = 0, lineHeight = 0, lineStart = 0;
+      // The left edge of a further column: right of all nodes placed so far, Spacing included.
+      double nextColumn = 0;
       foreach (var node in graph.Nodes)
       {
         var dim = graph.GetSize(node);
         // Each node is placed at the running x, which then advances by the node's width plus Spacing.
         double maxx = x + dim.Width + Spacing;
-        if (maxx > Area.Width) // new line
+        // The first node of a line stays there even if it is too wide, as no other line has more room.
+        if (x > lineStart && maxx > lineStart + Area.Width) // new line
         {
-          double maxy = y + lineHeight + Spacing;
+          x = lineStart;
+          y = y + lineHeight + Spacing;
           lineHeight = 0;
-          if (maxy > Area.Height) // next column
-          {
-            // When the height is used up, placement restarts near the top-left, shifted by Spacing
-            // in both directions.
-            lineStart = lineStart + Spacing;
-            x = lineStart;
-            y = lineStart;
-          }
-          else // next line
-          {
-            x = lineStart;
-            y = maxy;
-          }
+        }
+        // A node that would stick out at the bottom moves on to the next column. In the top line it
+        // stays even if it is too high, as no other column has more room.
+        if (y > 0 && y + dim.Height > Area.Height) // next column
+        {
+          lineStart = nextColumn;
+          x = lineStart;
+          y = 0;
+          lineHeight = 0;
         }
         graph.SetLocation(node, x, y);
         x = x + dim.Width + Spacing;
         lineHeight = Math.Max(lineHeight, dim.Height);
+        // A maximum over all lines, because a too wide node reaches beyond its column.
+        nextColumn = Math.Max(nextColumn, x);
 
         // Edge ends are set after the move so that they land on the node's new centre.
         var center = graph.GetCenter(node);
